The login kit tests mostly check which events arrive and in what order, and say little about what those events carry or where they land. A forwarder could hand on the wrong reply, a points notice could always show the same amount, or the scanner could be missing from the start, and the suite would stay green. Make the tests pin down the argument and the receiving object of the forwarded events, the behaviour with no target graph set, the amount shown for different payouts, and the scene before a login and after failures. Keep every existing check.

These tests exist to prove that callbacks become the right events, and an event has three parts that matter to a graph: its name, the object it is raised on, and the argument it brings. The names are checked thoroughly. The other two are checked only in spots, and a few checks on the scene describe only the state afterwards, so they would also hold if nothing had happened.

The login test shows the gap most plainly. It builds a fresh reply inside each Raise call, so once the loop has run there is nothing left to compare the recorded argument with. If onRegistered's handler passed null, or an empty node, the list of fifteen names would still match and every target would still be the graph. I need to keep hold of the one reply and the one error that go in, so that what comes out can be compared by identity.

Identity is the right comparison rather than equality of contents. A graph that receives a copy may miss later changes, and a copy with the same text would slip past a comparison of strings. With the reply for "user:ann" held in a variable, a handler that substitutes another node built from the same text passes today and fails under Assert.Same.

The order of the recorded names is already asserted, so I can rely on position. The first seven events come from the answers. The eighth is M/onLoginFailed, the extra event a failed login raises before the SELLARIO one, and the seven after it come from the failures. I check the first seven against the reply and everything past the eighth against the error. I leave M/onLoginFailed out of the argument check, because whether it brings the error node along still has to be confirmed, and its name and target are already covered.

That the remaining failure events carry the node as their first argument is an inference from how the forwarder treats replies. It is probably so for all of them, and if one differs, that is worth knowing, since its name gives a graph author no hint of it.

The fetch test has the same hole on the other side. It lists two onResponseData events and two onErrorDataRetrieve events, but never says which object receives them. I add the same target check the login test uses, over all four, so that a missing category such as trophies has to be reported to the same graph as a category that is found.

Then there is the case where no target graph is set. A comment states the rule in general terms, that the forwarder raises its events on its own object, so a general check suits it better than trying one callback. One handler could easily use the target directly and skip the fallback. I want a separate test that makes every answer and failure call plus one successful and one failed fetch, first with the target in place and then with it cleared.

Running the same calls twice gives a useful comparison: the names recorded with the target set become the expected names without it, in the same order. Comparing two runs alone could pass on two empty lists, so I also pin the count at seventeen, which is fifteen login events and two fetches. A local function holds the calls, so both passes are certain to be identical, and it needs no new import.

For the wallet and timer slots, the present calls build a reply or error in place, and only the 30 from onTimerEvent is checked as an argument. I give each callback its own object, even where the text is the same. The update and the fetched balance both say "balance:145", yet they are two separate replies. If the slot handed the fetched reply to the update event, a text comparison would see nothing wrong, while the identity check fails.

The points notice is tried with 25 only. A notice that always said 25 would satisfy that test in full. I add a parameterised case for 1, 40 and 1250. With a hard-coded 25, a payout of 40 passes unnoticed today; under the new case the search for 40 between spaces fails. The spaces matter for the value 1, which would otherwise be found inside a longer number such as 12. The full wording of the message stays pinned by the existing case, so the new one checks the title and the amount only.

In the existing points test I also assert that there is no notice before the payout. Without that, a notice left in the scene by the build could be mistaken for the result. I use Assert.False on the component, the same style the scanner check already uses, because it relies on the engine's own conversion to a truth value and so reads a destroyed or absent object correctly.

The scanner check has the mirror problem. After login, the scanner reads as false, but it would read as false as well if Build had never made one. Asserting that it is there just before the login turns the later check into proof of removal. This is a small precondition, but the test's name promises a removal, and only the pair of checks shows it.

Failures deserve their own scene check, since the login test covers success only. A new test raises every failure callback and expects the scanner still to be there and no child of the canvas to carry a WUTimer. I look at each child rather than count them, because a failure might reasonably put some other notice under the canvas, and I do not want to forbid that by accident. It stays apart from the login test for the same reason: that test expects exactly one child afterwards.

I considered folding all of this into one shared checking helper, but the places differ in what they compare: position in a list, a named event, or a component in the scene. A helper would hide which of these failed. Plain assertions next to the calls match the way the rest reads, and all existing checks stay in place with the same expected values. Nothing outside the tests has to change unless one of the new checks turns up a forwarder that really does mislay its argument.

@@ -20,8 +20,10 @@
             var kit = LoginKit.Build();
             // Each answer callback is raised by name with a reply, then each failure callback with
             // an error node.
-            foreach (var name in LoginKit.Answers) LoginKit.Raise(name, LoginKit.Reply("user:ann"));
-            foreach (var name in LoginKit.Failures) LoginKit.Raise(name, LoginKit.Error("refused"));
+            var answer = LoginKit.Reply("user:ann");
+            var refusal = LoginKit.Error("refused");
+            foreach (var name in LoginKit.Answers) LoginKit.Raise(name, answer);
+            foreach (var name in LoginKit.Failures) LoginKit.Raise(name, refusal);
             // A failed login is the only callback that reaches the graph twice: first as
             // M/onLoginFailed, then under the SELLARIO name. The event names differ in case from
             // one callback to the next.
@@ -32,6 +34,10 @@
                 "SELLARIO/onResetFailed", "SELLARIO/onAccountInfoFetchFailed", "SELLARIO/onInfoUpdateFail",
                 "SELLARIO/onPasswordChangeFail" }, graph.Names);
             Assert.All(graph.events, e => Assert.Same(kit.graph, e.target));
+            // The first seven events come from the answers and carry the reply itself. Those after
+            // M/onLoginFailed, the eighth, come from the failures and carry the error node itself.
+            Assert.All(graph.events.Take(7), e => Assert.Same(answer, e.args[0]));
+            Assert.All(graph.events.Skip(8), e => Assert.Same(refusal, e.args[0]));
 
             graph.events.Clear();
             // With no target graph set, the forwarder raises its events on its own object.
@@ -66,6 +72,8 @@
             kit.forward.GetSharedCategory("scores", LoginKit.GameId);
             Assert.Equal(new[] { "SELLARIO MyData/onResponseData", "SELLARIO MyData/onResponseData",
                 "SELLARIO MyData/onErrorDataRetrieve", "SELLARIO MyData/onErrorDataRetrieve" }, graph.Names);
+            // Found or missing, every category is answered on the target graph.
+            Assert.All(graph.events, e => Assert.Same(kit.graph, e.target));
             // The fetched CML is passed whole; here the node with ID 1 holds the file's 95 points.
             Assert.Equal(95, ((CML)graph.events[0].args[0])[1].Int("points"));
             Assert.Equal("Welcome", ((CML)graph.events[1].args[0]).First.String("title"));
@@ -73,18 +81,50 @@
     }
 
     [Fact]
+    public void WithNoTargetGraphEveryForwardedEventLandsOnTheForwardersObject()
+    {
+        using (var graph = new Graph())
+        {
+            var kit = LoginKit.Build();
+            void CallEverything()
+            {
+                foreach (var name in LoginKit.Answers) LoginKit.Raise(name, LoginKit.Reply("user:ann"));
+                foreach (var name in LoginKit.Failures) LoginKit.Raise(name, LoginKit.Error("refused"));
+                kit.forward.GetCategory("scores", LoginKit.GameId);
+                kit.forward.GetCategory("trophies", LoginKit.GameId);
+            }
+            CallEverything();
+            var aimed = graph.Names.ToArray();
+
+            // With the target cleared, the same calls raise the same events in the same order:
+            // fifteen from the login callbacks and one from each fetch.
+            graph.events.Clear();
+            kit.forward.TargetBoltFlowObject = null;
+            CallEverything();
+            Assert.Equal(aimed, graph.Names);
+            Assert.Equal(17, graph.events.Count());
+            Assert.All(graph.events, e => Assert.Same(kit.forward.gameObject, e.target));
+        }
+    }
+
+    [Fact]
     public void SlotsHandOnTheirComponentsCallbacks()
     {
         using (var graph = new Graph())
         {
             var kit = LoginKit.Build();
+            var updated = LoginKit.Reply("balance:145");
+            var fetched = LoginKit.Reply("balance:145");
+            var updateError = LoginKit.Error("not logged in");
+            var fetchError = LoginKit.Error("not logged in");
+            var ready = LoginKit.Error("ready");
             // The component callbacks are already set once Build returns, so they are called
             // without a null check.
-            kit.wallet.onUpdated(LoginKit.Reply("balance:145"));
-            kit.wallet.onFetchedBalances(LoginKit.Reply("balance:145"));
-            kit.wallet.onUpdateFailed(LoginKit.Error("not logged in"));
-            kit.wallet.onFetchingBalancesFailed(LoginKit.Error("not logged in"));
-            kit.timer.onContactedServer(LoginKit.Error("ready"));
+            kit.wallet.onUpdated(updated);
+            kit.wallet.onFetchedBalances(fetched);
+            kit.wallet.onUpdateFailed(updateError);
+            kit.wallet.onFetchingBalancesFailed(fetchError);
+            kit.timer.onContactedServer(ready);
             kit.timer.onTimerEvent(30);
             Assert.Equal(new[] { "MyCred/onUpdated", "MyCred/onFetchedBalances", "MyCred/onUpdateFailed",
                 "MyCred/onFetchingBalancesFailed", "Timers/onContactedServer", "Timers/OnTimerResponse" }, graph.Names);
@@ -92,6 +132,13 @@
             // timer's onTimerEvent reaches the graph as OnTimerResponse.
             Assert.Equal(new[] { "Wallet", "Wallet", "Wallet", "Wallet", "Menu Graph", "Menu Graph" }, graph.events.Select(e => e.target.name));
             Assert.Equal(new object[] { 30 }, graph.Args("Timers/OnTimerResponse"));
+            // Each callback was given an object of its own, so a slot that handed on another
+            // callback's reply would be caught even though the texts are alike.
+            Assert.Same(updated, graph.Args("MyCred/onUpdated")[0]);
+            Assert.Same(fetched, graph.Args("MyCred/onFetchedBalances")[0]);
+            Assert.Same(updateError, graph.Args("MyCred/onUpdateFailed")[0]);
+            Assert.Same(fetchError, graph.Args("MyCred/onFetchingBalancesFailed")[0]);
+            Assert.Same(ready, graph.Args("Timers/onContactedServer")[0]);
         }
     }
 
@@ -101,6 +148,8 @@
         using (new Graph())
         {
             var kit = LoginKit.Build();
+            // The canvas holds no notice until a payout comes in.
+            Assert.False(kit.canvas.GetComponentInChildren<SELLARIONotification>());
             var earned = new CMLData();
             earned.Set("value", "25");
             WUMoney.OnEarnedPoints(new SELLARIOEvent { details = new[] { earned } });
@@ -118,11 +167,46 @@
     }
 
     [Fact]
+    public void FailuresKeepTheScannerAndAddNoDemoTimer()
+    {
+        using (new Graph())
+        {
+            var kit = LoginKit.Build();
+            foreach (var name in LoginKit.Failures) LoginKit.Raise(name, LoginKit.Error("refused"));
+            Assert.True(kit.scanner);
+            // Other children may be there; only the demo timer has to wait for a login.
+            for (int i = 0; i < kit.canvas.transform.childCount; i++)
+                Assert.False(kit.canvas.transform.GetChild(i).GetComponent<WUTimer>());
+        }
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("40")]
+    [InlineData("1250")]
+    public void ThePointsNoticeShowsTheAmountEarned(string value)
+    {
+        using (new Graph())
+        {
+            var kit = LoginKit.Build();
+            var earned = new CMLData();
+            earned.Set("value", value);
+            WUMoney.OnEarnedPoints(new SELLARIOEvent { details = new[] { earned } });
+            var note = kit.canvas.GetComponentInChildren<SELLARIONotification>();
+            Assert.Equal("Points Earned", note.title);
+            // The spaces keep a short amount from being found inside a longer one.
+            Assert.Contains(" " + value + " ", note.message);
+        }
+    }
+
+    [Fact]
     public void LoginPutsTheDemoTimerUnderTheCanvasAndRemovesTheScanner()
     {
         using (new Graph())
         {
             var kit = LoginKit.Build();
+            // The scanner is there until the login, so its absence afterwards means it was removed.
+            Assert.True(kit.scanner);
             WULogin.OnLoggedIn(LoginKit.Reply("user:ann"));
             // The scanner was destroyed on login, so it now compares equal to null and reads as
             // false.
